Composers for the EV-DO DRC index can only report a complete sequence of indices. When a source delivers only some of them, the derived composer has to rebuild the full sequence itself. If it passes just the part, that part goes out as the whole value and the remaining indices are lost. Let a derived composer report a consecutive run of indices at a given position, with the others keeping their last sent values. Send only when the result differs. The composer must be able to tell when there is nothing suitable to update. Existing calls must behave as before.

CreateIfChanged treats its argument as the entire value. It sends when there is no latest element, when the latest one is out of context, or when SequenceEqual finds a difference between the latest value and the argument. That is right for a source that always delivers every index. It gives no help to a source that knows only some of them, because a shorter collection is by definition a different count and therefore a change.

Suppose the latest in-context value is 3, 4, 5, 6 and a message says that the index at position 1 is now 9. If a derived composer hands over a collection holding only 9, the comparison fails and an element whose whole value is 9 goes out, so 3, 5 and 6 are gone. To get it right today, the derived class has to check for null, check InContext, copy the value, overwrite one byte and pass the copy back. All the state for that already lives in this base class, so the merging belongs here too.

I add a protected method, UpdateIfChanged, which takes the time stamp, a zero-based position and the new indices. It copies the latest value into an array, writes the given indices over it from the position on, and passes the result to CreateIfChanged. With the example above the merged value is 3, 9, 5, 6, which differs and is sent. If the message repeats 4 at position 1, the merged value is again 3, 4, 5, 6, SequenceEqual holds and nothing is sent. Going through CreateIfChanged keeps one single definition of what counts as a change.

I considered an optional position parameter on CreateIfChanged itself, but the two meanings do not mix well. There a shorter collection means that the sequence has become shorter, while here it means that the rest is unknown. A separate name makes the caller say which one is intended, and the signature that derived composers use now stays as it is. I also reword the description of the value parameter, so that it says the complete value is expected and points to the new method for the partial case.

The copy matters. Writing into the collection held by the latest element could alter something that has already been handed to Send, and it could also make the later comparison look at the same modified data on both sides, so that a real change goes unnoticed. ToArray avoids both, and the System.Linq extensions are already in use here through SequenceEqual.

A partial update needs something to apply to. If nothing has been sent yet, or the latest element is out of context, the other indices are unknown, and filling them with zeros would invent data. The method then returns false and sends nothing. It does the same when the position is negative or the run reaches past the end: with four indices, two new ones fit at position 2 but not at position 3. I do not let the sequence grow this way, since its length should come from a complete report. True means that the update was applicable, not that an element was sent. An empty run at a valid position returns true and changes nothing.

The new method needs the same test for a usable latest element that CreateOutOfContext and CreateIfChanged each spell out, one of them in negated form. I put it in a private property, HasValueInContext, and use it in all three places. The null check still comes before InContext is read, and in CreateIfChanged the value is still compared only when an in-context element exists, so both existing methods decide exactly as they do now. The comment on Create names the methods that rely on the stored element, so it has to mention the new one.

A test should pin down the changed and the repeated index from the example, including that the untouched positions survive and that the previously sent element still holds its old value. It should also cover the false results before the first value, after CreateOutOfContext, for a negative position and for a run that is one index too long, each with nothing sent. A run that ends exactly at the last index deserves its own case, because that is where the bound is easiest to get wrong.

@@ -20,7 +20,7 @@
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Only send it if its not already out of context
-            if (LatestEvdoDRCIndex != null && LatestEvdoDRCIndex.InContext)
+            if (HasValueInContext)
             {
                 // The constructor without a value makes the out-of-context element.
                 LatestEvdoDRCIndex = new global::NORRIRA.InformationElement.EvdoDRCIndex(utcTime, ProviderInstanceIdentity);
@@ -32,17 +32,46 @@
         /// Inspects the given value and determines whether or not to send out a new one
         /// </summary>
         /// <param name="utcTime"></param>
-        /// <param name="value">The new value for this event</param>
+        /// <param name="value">The complete new value; use UpdateIfChanged if only a part of it is known</param>
         protected void CreateIfChanged(UtcTime utcTime, IReadOnlyCollection<Byte> value)
         {
             // SequenceEqual compares the bytes in order, so a different order or a different count
             // is a change and is sent.
-            if (LatestEvdoDRCIndex == null
-                || !LatestEvdoDRCIndex.InContext
-                || !LatestEvdoDRCIndex.Value.SequenceEqual(value))
+            if (!HasValueInContext || !LatestEvdoDRCIndex.Value.SequenceEqual(value))
             {
                 Create(utcTime, value);
             }
+        }
+
+        /// <summary>
+        /// Replaces consecutive indices of the last sent value and sends the result if it differs.
+        /// The other indices keep the values they were last sent with.
+        /// </summary>
+        /// <param name="utcTime">The time stamp to create it with.</param>
+        /// <param name="position">The zero-based position of the first index to replace</param>
+        /// <param name="indices">The new indices, in order, starting at the position</param>
+        /// <returns>False, with nothing sent, if no value is in context or the indices do not fit inside it.</returns>
+        protected Boolean UpdateIfChanged(UtcTime utcTime, Int32 position, IReadOnlyCollection<Byte> indices)
+        {
+            if (!HasValueInContext)
+            {
+                return false;
+            }
+
+            // Work on a copy, the element that was already sent must keep its own value.
+            Byte[] value = LatestEvdoDRCIndex.Value.ToArray();
+            if (position < 0 || position > value.Length - indices.Count)
+            {
+                return false;
+            }
+
+            foreach (Byte index in indices)
+            {
+                value[position++] = index;
+            }
+
+            CreateIfChanged(utcTime, value);
+            return true;
         }
 
         #endregion
@@ -56,11 +85,23 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets whether the last sent information element exists and is in context.
+        /// </summary>
+        private Boolean HasValueInContext
+        {
+            get { return LatestEvdoDRCIndex != null && LatestEvdoDRCIndex.InContext; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// The sent element is kept as LatestEvdoDRCIndex, so later CreateIfChanged and
-        /// CreateOutOfContext calls compare against it.
+        /// The sent element is kept as LatestEvdoDRCIndex, so later CreateIfChanged,
+        /// UpdateIfChanged and CreateOutOfContext calls work from it.
         /// </summary>
         private void Create(UtcTime utcTime, IEnumerable<Byte> value)
         {
